When items are dropped onto the FlexRay filter block, everything that is not a FlexRay ECU disappears without a trace. A drop of only frames, a drop of nodes from another bus and a drag started by the block itself all end in the same empty result, so the filter control cannot tell them apart or explain them to the user.

Make each turned-away item of the latest drop available by name, with the reason it was not taken. Null items may still be skipped silently. The accepted ECUs, their order and the acceptance rules must stay as they are.

ProcessSymbolicInfo is where the fate of each dropped item is decided, and today it has only one recorded outcome. An item with BusType.FlexRay and SymbolItemType.Node is appended to mDropedSymbols. Anything else falls out of the method: either through the early return, which covers null items and items arriving while the component's own DataExchangeServer reports DragInProgress, or through the final condition, which has no else branch. The information about why an item was refused exists for a moment and is then lost.

That matters because of how the result is used. The filter control checks whether DropedSymbols.Count is zero and otherwise walks the entries. Zero is therefore the only signal it gets for several quite different situations: the user dropped frames or PDUs, dropped nodes from another bus, or dropped something the block itself was dragging. A partly usable drop is worse, because the count is then above zero and nothing hints that some of the items were left out.

Take a drop with three items: a FlexRay node named Gateway, a node named Door on some other bus, and a FlexRay frame named Status. Under the present lines DropedSymbols ends up with one entry, Gateway, and Door and Status leave nothing behind. With the new lines DropedSymbols still holds exactly Gateway, while IgnoredSymbols holds Door with OtherBus and Status with NotAnECU, in the order in which they were processed.

The second case is the component's own drag. If Gateway arrives while DragInProgress is true, the present method returns at once and the list stays empty. That refusal has to remain, since taking the item would change what callers get. The new code still returns before anything is added to mDropedSymbols, but first records Gateway with OwnDrag. An empty DropedSymbols together with an OwnDrag entry then says clearly that the item was refused because of where it came from, whatever its type.

I considered putting the refused items into DropedSymbols with a flag on each entry. That would be compact, but the control treats a non-zero count as having ECUs to work with, and both of its loops would start to see frames and foreign nodes. A separate list keeps the meaning of the existing one intact, so the control keeps working without being touched and can take up the extra information when it wants to. Reusing ECUDataExchangeInfo for the second list does not fit either: its first constructor argument is an ECU name, and a frame is not an ECU.

A ready-made message string is another option, but this class only collects items. Wording belongs with whatever shows it to the user, so I keep a small enum of reasons and let the reader of the list choose the text. Three values are enough because they match the three ways a non-null item can be refused. I also store the item's name, since a bare count would not help someone who dropped a large selection and wonders which items were left out.

The order of the checks needs care, because an item can fail more than one of them. The own-drag check stays ahead of the others, as it is now, so during such a drag every non-null item gets OwnDrag whatever its type. After that I test the bus before the item type. A frame from another bus is thus reported as OtherBus rather than NotAnECU, which I think is the more useful answer: even its node would not have been accepted. Each item gets exactly one reason, so the accepted and ignored entries of a drop together add up to its non-null items.

Null items stay out of both lists. They have no name to report and an entry for them would only confuse a reader. The present condition tests for null before it touches DataExchangeServer, and splitting it into two separate checks keeps that sequence, so a null item still returns without the drag state being queried.

The new list has to follow the same life cycle as the old one. DataProcessingStarting clears mDropedSymbols so that ECUs of an earlier drop do not leak into the current result, and the ignored entries need the same treatment in the same place. Otherwise a clean second drop would still appear to have refused items from the first. The comment there speaks only of ECUs and has to be widened, and the header comment, which describes a single list and says that items during the own drag are simply ignored, would become wrong.

One small difference is that Name is now read for items that used to be passed over, such as frames, foreign nodes and anything arriving during the own drag. It is a plain string property on the selection item and probably safe for every kind of item, but that is worth confirming against the data exchange library with a frame from another bus.

A test should pin down the mixed drop above, checking both lists, their order and the reasons. It should also cover a FlexRay node during an own drag, a foreign frame that must come out as OtherBus, a null item that leaves both lists alone, and two drops in a row where DataProcessingStarting empties both. The most important check is that DropedSymbols matches today's content in all of these, because that is what the control depends on.

@@ -1,9 +1,10 @@
 /*
  * Collects the FlexRay ECUs dropped onto the filter block through the data exchange interface.
- * DataProcessingStarting empties the list. Each ProcessSymbolicInfo call then appends name,
+ * DataProcessingStarting empties both lists. Each ProcessSymbolicInfo call then appends name,
  * network and database for a FlexRay node item, so DropedSymbols holds only the ECUs of the latest
- * drop. The other callbacks do nothing. Items arriving while this component's own
- * DataExchangeServer is dragging are ignored.
+ * drop. Every other item of that drop goes to IgnoredSymbols with the reason it was turned away;
+ * this includes all items arriving while this component's own DataExchangeServer is dragging.
+ * Null items are skipped. The other callbacks do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,40 @@
     }
   }
   
+  /// <summary>
+  /// Tells why an item of a drop was not taken as an ECU.
+  /// </summary>
+  enum ECUIgnoreReason
+  {
+    OwnDrag,    // arrived while this component itself was dragging
+    OtherBus,   // belongs to a bus other than FlexRay
+    NotAnECU    // FlexRay item, but not a node (e.g. a frame or PDU)
+  }
+
+  /// <summary>
+  /// Read-only record of one dropped item that was turned away.
+  /// </summary>
+  class ECUIgnoredInfo
+  {
+    private string mItemName;
+    public string ItemName
+    {
+      get { return mItemName; }
+    }
+
+    private ECUIgnoreReason mReason;
+    public ECUIgnoreReason Reason
+    {
+      get { return mReason; }
+    }
+
+    public ECUIgnoredInfo(string itemName, ECUIgnoreReason reason)
+    {
+      mItemName = itemName;
+      mReason = reason;
+    }
+  }
+
   class ECUDataExchangeClient: IDataExchangeClient
 	{
     private FilterBlockComponent mComponent;
@@ -53,6 +88,15 @@
     internal IList<ECUDataExchangeInfo> DropedSymbols
     {
       get { return mDropedSymbols; }
+    }
+
+    /// <summary>
+    /// Items of the latest drop that are missing in DropedSymbols, in the order of processing.
+    /// </summary>
+    private List<ECUIgnoredInfo> mIgnoredSymbols = new List<ECUIgnoredInfo>();
+    internal IList<ECUIgnoredInfo> IgnoredSymbols
+    {
+      get { return mIgnoredSymbols; }
     }
 
     public ECUDataExchangeClient(FilterBlockComponent component)
@@ -67,8 +111,9 @@
 
 		public void DataProcessingStarting()
 		{
-      // Clearing here keeps ECUs from an earlier drop out of the current result.
+      // Clearing here keeps ECUs and ignored items from an earlier drop out of the current result.
       mDropedSymbols.Clear();
+      mIgnoredSymbols.Clear();
 		}
 
 		public void ProcessControlData(object controlData)
@@ -85,14 +130,29 @@
 
 		public void ProcessSymbolicInfo(SymbolSelectionItem symbolicData, object controlData, ISignalInfo signalInfo, IntPtr dataValues)
 		{
-			// Skips null items and anything that arrives during this component's own drag.
-			if (symbolicData == null || this.mComponent.DataExchangeServer.DragInProgress)
+			// Null items have nothing to report and are skipped.
+			if (symbolicData == null)
 			{
 				return;
 			}
 
-      // Only FlexRay node items are kept; frames, PDUs and items of other buses are ignored.
-      if (symbolicData.BusType == BusType.FlexRay && symbolicData.ItemType == SymbolItemType.Node)
+			// Anything that arrives during this component's own drag is turned away, even FlexRay ECUs.
+			if (this.mComponent.DataExchangeServer.DragInProgress)
+			{
+				mIgnoredSymbols.Add(new ECUIgnoredInfo(symbolicData.Name, ECUIgnoreReason.OwnDrag));
+				return;
+			}
+
+      // Only FlexRay node items are kept; the bus is checked first, so a foreign frame is OtherBus.
+      if (symbolicData.BusType != BusType.FlexRay)
+      {
+        mIgnoredSymbols.Add(new ECUIgnoredInfo(symbolicData.Name, ECUIgnoreReason.OtherBus));
+      }
+      else if (symbolicData.ItemType != SymbolItemType.Node)
+      {
+        mIgnoredSymbols.Add(new ECUIgnoredInfo(symbolicData.Name, ECUIgnoreReason.NotAnECU));
+      }
+      else
       {
         mDropedSymbols.Add(new ECUDataExchangeInfo(symbolicData.Name, symbolicData.NetworkName, symbolicData.DatabaseName));
       }
